A host that wants to act on every axis of a servo controller has to build the axis list itself. It calls AxisGetCount and then collects the indices 0 to count − 1 before it can use the batch calls. The examples and tests write lists like { 0, 1, 2 } by hand, and these go stale if the axis count differs. We want ready-made whole-controller operations: list all axes, enable, disable, home or halt them all, check that all are enabled, and read all output blocks. Existing implementers such as the simulator must keep compiling unchanged.

The interface already has two pieces that fit together but are never joined. AxisGetCount reports how many axes a controller has, and its comment says callers number axes from 0 and that repeated calls return the same count. The batch calls AxisesEnable, AxisesDisable, AxisesHome, AxisesHalt and AxisesGetOutputParameter each take a List<int> of those indices. Nothing connects the count to the list, so every host that means "all axes" writes the same loop itself or hard-codes a list. The comment on AxisesGetOutputParameter shows this: asking for 0, 1 and 2 gives a list of Count 3, and that list is written out literally.

The obvious place for the feature would be new members on IServoController. I am not doing that. The program has at least one implementer, TypeA_Sim, which declares the interface and supplies each member as a public method. A new abstract member would stop it from compiling, and so would any other driver written against this contract. Default interface members would avoid that, but only if the projects build with a language version that supports them, and that still has to be checked. Static extension methods on IServoController in the same namespace work on any language version. They need no change to implementers and read at the call site exactly like members. This is also a pure composition of calls the interface already has, so it belongs outside the contract.

I name the helpers in the file's own style, using the plural prefix Axises that the batch calls use: AxisesGetAll, AxisesEnableAll, AxisesDisableAll, AxisesHomeAll, AxisesHaltAll, AxisesAreAllEnabled and AxisesGetAllOutputParameter. None of these names matches an interface member. An implementer therefore never shadows one by accident, and overload resolution never confuses a helper with a real member. If an implementer later adds an instance method with one of these names, the instance method wins, which is the usual and acceptable C# rule.

AxisesGetAll is the core. It reads AxisGetCount once and fills a new List<int> with 0 up to count − 1 in a plain for loop. I use a loop rather than Enumerable.Range so the file does not need a System.Linq import for a four-line job. Each enable, disable, home and halt helper then passes that list to the matching batch call. Reading the count once per helper call is enough, because the contract already says repeated calls return the same count. A controller reporting 3 axes therefore yields { 0, 1, 2 }, and AxisesHaltAll becomes AxisesHalt({ 0, 1, 2 }).

The edge case that needs a decision is a controller reporting zero axes, or a nonsensical negative count. The loop condition i < iCount produces an empty list in both cases, with no exception. The action helpers forward that empty list to the batch call. That is no different from a caller passing an empty list today, so the implementation decides what it means. AxisesAreAllEnabled is different. Returning true for an empty controller would let a readiness check pass on a controller with nothing to move. So it returns false when the list is empty. Otherwise it asks AxisIsEnabled of each index and returns false at the first disabled axis. I state the zero-axis rule in its summary so nobody reads the vacuous case the other way.

AxisesGetAllOutputParameter forwards the full list to AxisesGetOutputParameter. Under the existing contract of one block per requested axis, a three-axis controller gives a list of Count 3, the same as the hand-written { 0, 1, 2 } call does today. I note this beside the existing comment on AxisesGetOutputParameter, so whoever reads that contract learns the all-axes form exists. The comments on AxisGetCount, AxisIsEnabled and the batch group get a short sentence each, pointing at the helpers that depend on them. This matters most on AxisGetCount, whose 0-based, stable count is now relied on by more than callers' habits.

Locking stays the caller's concern. The comment on AxisToPoint says the example runs that call inside the lock from IDevice.GetLock. The new helpers take no lock of their own, because they only chain calls a host could already make. A host that needs exclusive access wraps AxisesHaltAll in the same lock it would wrap AxisesHalt in. I mention nothing about this in the helpers, because nothing about locking changes.

Two worked cases show the difference. Today a host with a controller reporting 3 axes that wants them all enabled must write new List<int> { 0, 1, 2 } and call AxisesEnable. If the same host runs against a controller reporting 2, that literal asks for an axis 2 that does not exist. After the change, AxisesEnableAll sends { 0, 1, 2 } to the first controller and { 0, 1 } to the second without the host knowing the count. For a controller reporting 0 axes, AxisesGetAll returns an empty list and AxisesAreAllEnabled returns false.

Nothing existing changes behaviour. Every interface member keeps its signature, TypeA_Sim compiles as it does now, and the new static class adds only names that did not exist before. Apart from the comments, the interface body is untouched. The class goes after the interface's closing brace inside the same namespace, so any file that already imports DalviRel.Interfaces sees the helpers without a new using directive.

Tests should pin the contract down against the simulator or a fake. AxisesGetAll().Count should equal AxisGetCount(), with element i equal to i. AxisesGetAllOutputParameter should return as many blocks as AxisGetCount. AxisesAreAllEnabled should be true after AxisesEnableAll and false after AxisesDisableAll. With a fake reporting zero axes, AxisesGetAll should be empty and AxisesAreAllEnabled should be false.

@@ -29,11 +29,13 @@
         void Set_READ_SAMPLE_DATA(int Sample_Len, ref SystemStatusBlock[] lstRet);
         /// <summary>
         /// Callers number axes from 0, as in AxisIsEnabled(0) and the list { 0, 1, 2 }; the tests
-        /// expect repeated calls to return the same count.
+        /// expect repeated calls to return the same count. The all-axes extensions below build
+        /// their index list 0 to count - 1 from this value.
         /// </summary>
         int AxisGetCount();
         void AxisEnable(int iAxis);
         void AxisDisable(int iAxis);
+        /// <summary>AxisesAreAllEnabled asks this of every axis in turn.</summary>
         bool AxisIsEnabled(int iAxis);
         void AxisHalt(int iAxis);
         void AxisHome(int iAxis);
@@ -70,6 +72,10 @@
         int AxisGetControlErrorCode(int iAxis);
         double AxisGetRightLimit(int iAxis);
         double AxisGetLeftLimit(int iAxis);
+        /// <summary>
+        /// The batch calls take axis indices from 0; the ...All extensions below pass every axis
+        /// the controller reports.
+        /// </summary>
         void AxisesEnable(List<int> iAxises);
         void AxisesDisable(List<int> iAxises);
         void AxisesHome(List<int> iAxises);
@@ -81,7 +87,7 @@
         void AxisesWriteOutputIOParameter(ref OutputAnalogIO outputAnalogIO, ref OutputDigitalIO outputDigitalIO);
         /// <summary>
         /// The tests expect one block for each requested axis, so asking for axes 0, 1 and 2 gives
-        /// a list of Count 3.
+        /// a list of Count 3. AxisesGetAllOutputParameter asks for every axis this way.
         /// </summary>
         List<AxisOutputBlock> AxisesGetOutputParameter(List<int> iAxises);
         void IOSetDigitalOut(int iIO, bool bNewStat);
@@ -93,4 +99,63 @@
         void IOsGetReadIOParameter(ref OutputDigitalIO DOMsg, ref OutputAnalogIO AOMsg, ref InputDigitalIO DIMsg, ref InputAnalogIO AIMsg);
         object GetViewForParaSetting();
     }
+
+    /// <summary>
+    /// Whole-controller helpers: each addresses axes 0 to AxisGetCount() - 1 through the batch
+    /// calls of the controller itself, so implementers need not provide them.
+    /// </summary>
+    public static class ServoControllerAllAxesExtensions
+    {
+        /// <summary>Returns the indices 0 to AxisGetCount() - 1; empty when the controller reports no axes.</summary>
+        public static List<int> AxisesGetAll(this IServoController controller)
+        {
+            int iCount = controller.AxisGetCount();
+            List<int> iAxises = new List<int>();
+            for (int i = 0; i < iCount; i++)
+            {
+                iAxises.Add(i);
+            }
+            return iAxises;
+        }
+
+        public static void AxisesEnableAll(this IServoController controller)
+        {
+            controller.AxisesEnable(controller.AxisesGetAll());
+        }
+
+        public static void AxisesDisableAll(this IServoController controller)
+        {
+            controller.AxisesDisable(controller.AxisesGetAll());
+        }
+
+        public static void AxisesHomeAll(this IServoController controller)
+        {
+            controller.AxisesHome(controller.AxisesGetAll());
+        }
+
+        public static void AxisesHaltAll(this IServoController controller)
+        {
+            controller.AxisesHalt(controller.AxisesGetAll());
+        }
+
+        /// <summary>True when every axis is enabled; false when any is not or when the controller reports no axes.</summary>
+        public static bool AxisesAreAllEnabled(this IServoController controller)
+        {
+            List<int> iAxises = controller.AxisesGetAll();
+            if (iAxises.Count == 0)
+                return false;
+            foreach (int iAxis in iAxises)
+            {
+                if (!controller.AxisIsEnabled(iAxis))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>One block for each axis the controller reports, in axis order.</summary>
+        public static List<AxisOutputBlock> AxisesGetAllOutputParameter(this IServoController controller)
+        {
+            return controller.AxisesGetOutputParameter(controller.AxisesGetAll());
+        }
+    }
 }
